A save can take several PlayFab requests, and nothing shows how far it has got. Callers such as the data-migration flow cannot show a progress bar or log partial progress. The save should report how many keys have been uploaded out of the total.

Right now a save exposes only `SaveState`. It says whether the first block, a later block or a retry is in flight, or whether the save has finished. `BeginSave` fills `_keysForDataLeftToSave` through `GenerateKeysToUpdate`. Each `onBlockSaveSuccess` takes the next block of up to ten keys. The account manager holds one long-lived SaveAttempt, and a separate migration save is created with success and failure callbacks. Neither can tell whether the upload is one block in or nearly done, because the remaining-key list and the current block are private.

I want read-only counters on the attempt: the number of keys this save has to upload, and the number already confirmed by the server. A fraction derived from them is handy for UI. I prefer polling properties to a new progress callback. A callback would mean another constructor parameter. The existing `SaveAttempt()` and two-callback constructions would still compile, but progress is state like `SaveState`, which callers already poll.

The total is set in `BeginSave` right after `GenerateKeysToUpdate`, from `_keysForDataLeftToSave.Count`, and `KeysSaved` is reset to 0 there. The reset comes after the `CanSave` guard, so a rejected `BeginSave` during an active save leaves the counters alone. A queued resave goes through `BeginSave` and so starts counting afresh. `KeysSaved` grows by `_currentDataToSave.Count` at the top of `onBlockSaveSuccess`, before the next block replaces that dictionary. Retries go through `onBlockSaveFailure`, which never touches the counters, so a block counts only once it succeeds. After a final failure, `KeysSaved` still shows what did reach the server. Before any save starts, both counters are 0 and the fraction reports 0 rather than dividing by zero.

Take LastOpenedLevel 25. There are 28 keys, so `TotalKeysToSave` is 28. After the first success `KeysSaved` is 10 and `Progress` is about 0.357. After the second it is 20, and after the third 28, giving 1. If the second block fails three times, the state becomes Failure and `KeysSaved` stays at 10. A test should pin down these counts, the behaviour under retries, and the reset on a queued resave.

@@ -50,6 +50,21 @@
 
     public AccountSaveState SaveState { get; private set; }
 
+    /// <summary>
+    /// Number of keys the current (or last) save has to upload, fixed when BeginSave starts it.
+    /// </summary>
+    public int TotalKeysToSave { get; private set; }
+
+    /// <summary>
+    /// Number of keys of the current (or last) save confirmed by the server; retries don't count.
+    /// </summary>
+    public int KeysSaved { get; private set; }
+
+    /// <summary>
+    /// Fraction of keys saved, from 0 to 1; 0 before any save has started.
+    /// </summary>
+    public float Progress { get { return TotalKeysToSave > 0 ? (float)KeysSaved / TotalKeysToSave : 0f; } }
+
     // --- Saving out User Data
     public void BeginSave()
     {
@@ -65,6 +80,8 @@
         // The key list is fixed when the save starts, but values are read as each block is built,
         // so a value changed between blocks is sent at its newer value.
         GenerateKeysToUpdate();
+        TotalKeysToSave = _keysForDataLeftToSave.Count;
+        KeysSaved = 0;
         GenerateNextDataUpdate();
         SendUpdateRequest();
     }
@@ -125,6 +142,9 @@
 
     private void onBlockSaveSuccess(UpdateUserDataResult updateUserDataResult)
     {
+        // Count the block just confirmed before the next one replaces it
+        KeysSaved += _currentDataToSave.Count;
+
         // Start new save if there are more keys to save out
         if(_keysForDataLeftToSave.Count > 0)
         {
